New inflow items can be given an ID that another item in the same list already holds. The starting number is taken from whichever stored hydrograph index comes last, so an out-of-order column starts too low, and one blank or unreadable value can restart numbering at 1. Numbering should start above the highest stored index and pass over unusable values. If there is no positive index, the first ID should be 1, even where the column holds only negatives. Once the largest int is in use, asking for another ID should fail with an InvalidOperationException rather than return a negative number.

The counter behind NextItemID is only as good as its seed. ComputeNextItemID asks the hydrograph index field for its unique values, casts the result to an int array and copies the final element into ItemID. NextItemID then increments and returns. Every ID issued during the life of the manager therefore depends on one array position being the largest value in the column.

The comment in that method justifies this by saying the IDs are always sequential. That covers how they are issued, not the order in which GetUniqueValues returns them. Nothing in the method sorts the array or checks it. The field may well return sorted values, which would still have to be checked, but uniqueness of IDs is too important to leave to an unstated ordering.

With unique values 1, 2, 5 the present code seeds 5 and the first call returns 6, which is right. With 5, 2 it seeds 2, so the calls return 3, 4 and then 5, and 5 is already taken. Looking at every value and keeping the largest gives 6 for both inputs. The ordinary sorted case is unaffected, and the out-of-order case stops colliding.

The second weakness is the cast together with the bare catch. If the values arrive as an object array because one of them is DBNull, the cast to int[] throws, the catch sets ItemID to 0, and all the good values are forgotten. Take 1, DBNull, 4 in such an array: today the first call returns 1, a duplicate straight away. I want the blank passed over and the 4 respected, so that the first call returns 5.

To get there I treat the result as a plain IEnumerable and convert each entry separately. An int array still satisfies that cast, so the shape the code expects today keeps working. The conversion sits in a small private helper that returns 0 for anything it cannot turn into an int: DBNull, text that is not a number, or a number outside the int range. Zero is a safe answer because the running maximum begins at zero, so an unusable entry can never raise or lower it.

I consider sorting the int array and still taking its last element. That would repair the ordering problem, but it keeps the all-or-nothing cast, so a single blank would still reset the numbering. Asking the data table for a maximum is another route, but it would bypass the field the manager already reads through. A single pass over the values deals with both faults and needs nothing new from the field.

Starting the maximum at zero also settles negative values. If the only stored value is -1, the present code seeds -1 and the first ID issued is 0, while an empty column gives 1. With the floor at zero both give 1. That is a visible difference for a column holding only negatives, but it is the consistent one, and a mix such as -1, 3 still leads to 4.

The outer catch stays, because a failure to fetch the values does not stop construction today and I see no reason to make it do so. What changes is the outcome when a failure comes partway through the walk: the counter takes the highest value read up to that point instead of dropping to 0. If the fetch itself fails, or returns null, nothing has been read, so the seed is 0 and the first ID is 1, exactly as now. The cast of the field itself stays outside the try, so a wrong field type still surfaces.

The top of the range needs an answer too. With 2147483647 stored last, ItemID++ wraps in C#'s default unchecked arithmetic and NextItemID returns -2147483648. Once that is stored, a later construction that again finds the largest int last hands out the same negative number a second time. Seeding from the maximum does nothing for this, since the maximum is precisely the value that cannot be incremented. NextItemID therefore checks for int.MaxValue first and throws InvalidOperationException, leaving the counter where it is, so repeated calls fail in the same way.

I prefer an exception to searching for a gap among lower numbers. The documented behaviour is that numbers increase, and reusing a gap would break that and might revive the ID of a deleted item. InflowTypeCollectionEnumeratedField passes the returned number directly to ItemIDField.SetValue, so throwing means no bad ID reaches the element. Whether the surrounding user interface presents that exception well is worth checking, though a column that reaches this limit is probably damaged or imported data.

Several comments become untrue or too vague once this is in place. The summary of ComputeNextItemID speaks of the last entry, and the one on NextItemID says an unreadable column yields 1, which now holds only when there is no usable positive value. The file header should say that the seed is the highest usable value and that issuing stops at the end of the int range. The descriptions of the backing field and the ItemID property merely repeat their names, so I use them to state what the number means and that it is never negative. The method signature stays the same, so existing calls compile unchanged.

Tests should pin the first issued ID for each kind of column: 1, 2, 5 gives 6; 5, 2 also gives 6; an empty column gives 1; only -1 gives 1; and an object array of 1, DBNull, 4 gives 5. A stub field that throws from GetUniqueValues should still allow construction and lead to 1. For the upper end, a stored 2147483646 should give 2147483647 on the first call and the exception on the second, which fixes the boundary at exactly the last representable value.

@@ -1,7 +1,8 @@
 /*
  * List manager for an element's inflow list collection that also issues item IDs. On construction
- * it seeds an item counter from the HydrographLoadType_HydrographIndex column, and NextItemID
- * hands out increasing numbers after that. Field creation is overridden so that the InflowType
+ * it seeds an item counter from the highest usable value in the HydrographLoadType_HydrographIndex
+ * column, and NextItemID hands out increasing numbers after that, until the int range is used up.
+ * Field creation is overridden so that the InflowType
  * column gets an inflow-type enumerated field bound to this manager. Every other column falls back
  * to the base behaviour.
  */
@@ -19,7 +20,7 @@
 	{
 		#region Private Data Members
 		/// <summary>
-		/// m_intItemID
+		/// Highest item ID known to be in use, whether stored or issued here; 0 when there is none.
 		/// </summary>
 		private int m_intItemID;
 		#endregion
@@ -31,18 +32,29 @@
 			base(domainDataSet, collectionFieldType, dataTable, attributeTypeDataBroker, alternativeType)
 		{
 			// Runs after the base constructor has set up the table and fields, since it reads the
-			// hydrograph index column through Field.
+			// hydrograph index column through Field. Unusable values in that column are passed over
+			// and do not stop construction.
 			ComputeNextItemID();
 		}
 		#endregion
 		#region Public Methods
 
 		/// <summary>
-		/// Pre-increments, so if the seed is 5 the first call returns 6 and the next 7; with an
-		/// empty or unreadable column the first call returns 1.
+		/// Pre-increments, so if the seed is 5 the first call returns 6 and the next 7; when the
+		/// column holds no usable positive value the first call returns 1.
 		/// </summary>
+		/// <exception cref="System.InvalidOperationException">
+		/// int.MaxValue is already in use, so no higher ID can be issued.
+		/// </exception>
 		public int NextItemID()
 		{
+			// Incrementing past int.MaxValue would wrap round to negative IDs.
+			if (ItemID == int.MaxValue)
+			{
+				throw new System.InvalidOperationException(
+					"No further inflow item ID can be issued; the highest possible ID is already in use.");
+			}
+
 			ItemID++;
 			return ItemID;
 		}
@@ -67,32 +79,49 @@
 
 		#region Private Functions
 		/// <summary>
-		/// Seeds ItemID from the last entry of the column's unique values. For example, unique
-		/// values {1, 2, 5} give ItemID 5, so the first issued ID is 6.
+		/// Seeds ItemID from the highest of the column's unique values, in whatever order they come.
+		/// For example, unique values {5, 1, 2} give ItemID 5, so the first issued ID is 6. Blank,
+		/// unreadable and negative values are passed over; if nothing else is left, ItemID is 0.
 		/// </summary>
 		private void ComputeNextItemID()
 		{
 			IDomainField hydrographIndexField = ((IDomainField)Field("HydrographLoadType_HydrographIndex"));
-			int[] hydrographIndicies = null;
+			int highestItemID = 0;
 			try
 			{
-				//Since the ItemID are always sequential, we should be able to get the number from
-				//the last ID from the unique item.
-				hydrographIndicies = (int[])hydrographIndexField.GetUniqueValues();
-				if (hydrographIndicies.Length > 0)
+				//The unique values are not assumed to be sorted, so every one of them is compared.
+				System.Collections.IEnumerable hydrographIndicies =
+					(System.Collections.IEnumerable)hydrographIndexField.GetUniqueValues();
+				foreach (object hydrographIndex in hydrographIndicies)
 				{
-					ItemID = hydrographIndicies[hydrographIndicies.Length-1];
-				}
-				else
-				{
-					ItemID = 0;
+					int storedItemID = ToItemID(hydrographIndex);
+					if (storedItemID > highestItemID)
+					{
+						highestItemID = storedItemID;
+					}
 				}
 			}
 			catch
 			{
-				// Any failure while reading or casting the unique values leaves the counter at 0
-				// instead of stopping construction.
-				ItemID = 0;
+				// A failure while fetching or walking the unique values does not stop construction;
+				// the counter starts from the highest value read up to that point.
+			}
+			ItemID = highestItemID;
+		}
+
+		/// <summary>
+		/// Converts one stored value to an item ID, or to 0 if it cannot be used as one.
+		/// </summary>
+		private static int ToItemID(object storedValue)
+		{
+			try
+			{
+				return System.Convert.ToInt32(storedValue);
+			}
+			catch
+			{
+				// DBNull, text that is not a number, or a number outside the int range.
+				return 0;
 			}
 		}
 
@@ -100,7 +129,7 @@
 
 		#region Private Properties
 		/// <summary>
-		/// property ItemID
+		/// Highest item ID known to be in use; never negative. NextItemID issues the one after it.
 		/// </summary>
 		private int ItemID
 		{
